The camera image window only ever shows a picture at its actual pixel size. When the image is larger than the window, the user sees one part at a time and has to scroll to judge the whole scene. Offer a "Fit to window" choice on the image's right-click menu that scales the whole picture to the window, small ones included. A left double-click should switch between the two views, and going back to actual size should land on the spot that was clicked. The choice should hold for later images, and actual size stays the default.

After loading the copied file, ShowZoomedImage assigns the bitmap to picBoxImage, then sets both the picture box size and the panel's AutoScrollMinSize to the bitmap size. Together with CenterImage as the SizeMode, that means one image pixel per screen pixel, always. There is no other view, so an image larger than the panel can only be inspected piecemeal. For a camera picture of a printer, the first question is usually what the whole scene looks like, and that is the one thing this window cannot answer for a large image.

Take the panel at its designed size of 0x419 by 0x260, which is 1049 by 608, and a bitmap of 2098 by 1216. Today the scroll area becomes 2098 by 1216 and at most about a quarter of the picture is on screen. In a fitted view the scale is the smaller of 1049/2098 and 608/1216, both 0.5, so the whole image appears at half size with no scroll bars.

The picture box already has a mode that does the scaling. PictureBoxSizeMode.Zoom keeps the aspect ratio and centres the result, so I don't need to draw a resized bitmap myself. That matters for ownership too: a second, scaled bitmap would need its own disposal wherever the first is released, while switching SizeMode leaves a single bitmap with its present lifetime.

SizeMode alone is not enough. The box is docked to fill the panel, and with AutoScrollMinSize still at 2098 by 1216 the area it fills is the large scroll area, so Zoom would merely fit the image to that. The fitted view therefore has to set AutoScrollMinSize to Size.Empty, which takes the scroll bars away and lets the docked box shrink to the visible panel. Because the box is docked, a later change of the panel's size rescales the picture without any resize handler.

I considered a free zoom factor with steps, but that needs limits, a way to display the level and a scaled drawing path. Two views cover the actual gap: see everything, or see every pixel. I put both into one method, ApplyViewMode, which is called after a bitmap is loaded and whenever the choice changes. In the actual-size branch it makes the same two size assignments as today, from the same bitmap, so anyone who never touches the new choice gets the same picture and the same scrolling.

For the state I use the Checked flag of the menu item rather than a separate boolean. The menu has CheckOnClick set, the double-click handler writes to Checked as well, and both arrive at ApplyViewMode through CheckedChanged. With one flag, the tick in the menu and the view on screen cannot drift apart. The menu is created with the form's components container, so it is released along with it. Its caption is an English literal; translating it would take a resource entry of its own.

The flag also decides what happens to later images. The program keeps a CameraImageForm in a field and calls ShowZoomedImage on it with new file names, so a view that reset on each image would be irritating. Since ApplyViewMode reads the flag after every load, a fitted window stays fitted. The flag starts unchecked, which keeps actual size as the default.

Double-clicking back to actual size deserves some care. If it always landed in the top left corner, the user would have to search again for the detail just clicked. So before leaving the fitted view I translate the mouse position into bitmap coordinates, and after the switch I scroll so that this point sits in the middle of the panel. The order matters, because the translation needs the picture box size while the image is still fitted, and the centring needs the panel's client size once the scroll bars are back.

With the 2098 by 1216 bitmap, a double-click at (600, 300) gives bitmap point (1200, 600). If the scroll bars take 17 pixels each, the view is 1032 by 591, and the requested scroll position is (684, 305). A 1000 by 1216 bitmap shows the role of the margins: the scale is again 0.5, the picture is 500 wide and starts at 274.5, so a click at (400, 300) maps to (251, 600). Horizontally the request is then 251 minus 516, which is negative, and the panel limits it to 0; the image is narrower than the view, so that is correct. Clicks in the empty margin are limited by the panel in the same way, so I add no clamping of my own.

Some cases need a decision. With no bitmap in the box, a double-click does nothing, since there is nothing to fit or to map. The menu item still works then: it records the choice, and the next image picks it up. In the actual-size branch the sizes are only touched when an image is present. Only the left button counts for the double-click, so the right button remains the menu's. An image smaller than the window is enlarged in the fitted view, which I accept because that is what fitting to the window says, and the other view remains one click away.

The work stays on the UI thread. The menu and mouse events arrive there, and ApplyViewMode is otherwise called only where ShowZoomedImage already assigns controls. Any exception it raises during a load falls into the existing catch, as the size assignments do now. The comment above the load describes the sizing, so it has to change with it, and the description at the top of the class should mention both views.

A test should pin down that the default load still yields CenterImage and an AutoScrollMinSize equal to the bitmap size, and that checking the item gives Zoom and an empty AutoScrollMinSize. It should load a second image while fitted and find the mode kept, then uncheck the item and find the second bitmap's size in use. The point translation is worth checking with the 2098 by 1216 and 1000 by 1216 examples, the latter because it has a margin.

@@ -5,6 +5,8 @@
  * ShowZoomedImage only records the file name for GetImageFile. While it is visible, the file is
  * copied to tmpZoom.jpg in the same folder and the bitmap is loaded from that copy. The shown
  * bitmap is disposed when it is replaced, when the window is hidden and when the form is disposed.
+ * The image is shown at actual size with scroll bars or, by menu or double-click, fitted to the
+ * window. The chosen view is kept for later images.
  */
 namespace PrinterServices
 {
@@ -25,6 +27,8 @@
         private Container components;
         private Panel panelZoomedPic;
         private PictureBox picBoxImage;
+        private ContextMenuStrip menuZoomedPic;
+        private ToolStripMenuItem menuItemFitToWindow;
         private ResourceManager _rmStr;
         private ShowZoomedImageDelegate _showZoomedImageDelegate;
         private string _strImageFileName;
@@ -67,6 +71,67 @@
             e.Cancel = true;
         }
 
+        private void menuItemFitToWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyViewMode();
+        }
+
+        private void picBoxImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Image image = this.picBoxImage.Image;
+            if ((image == null) || (e.Button != MouseButtons.Left))
+            {
+                return;
+            }
+            if (!this.menuItemFitToWindow.Checked)
+            {
+                this.menuItemFitToWindow.Checked = true;
+                return;
+            }
+            // The clicked point is translated while the image is still fitted. The panel is measured
+            // after the switch, when its scroll bars are back, and limits the position itself.
+            Point target = this.FittedPointToImage(e.Location, image.Size);
+            this.menuItemFitToWindow.Checked = false;
+            Size view = this.panelZoomedPic.ClientSize;
+            this.panelZoomedPic.AutoScrollPosition = new Point(target.X - (view.Width / 2), target.Y - (view.Height / 2));
+        }
+
+        /// <summary>
+        /// Translates a point in the picture box, while it shows the fitted image, into bitmap
+        /// coordinates. Points in the empty margins give coordinates outside the bitmap.
+        /// </summary>
+        private Point FittedPointToImage(Point point, Size imageSize)
+        {
+            Size box = this.picBoxImage.ClientSize;
+            double scale = Math.Min((double) box.Width / imageSize.Width, (double) box.Height / imageSize.Height);
+            double left = (box.Width - (imageSize.Width * scale)) / 2.0;
+            double top = (box.Height - (imageSize.Height * scale)) / 2.0;
+            return new Point((int) ((point.X - left) / scale), (int) ((point.Y - top) / scale));
+        }
+
+        private void ApplyViewMode()
+        {
+            if (this.menuItemFitToWindow.Checked)
+            {
+                // Without a minimum scroll size the docked picture box shrinks to the visible
+                // panel area, and Zoom scales the image to that area.
+                this.picBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
+                this.panelZoomedPic.AutoScrollMinSize = Size.Empty;
+            }
+            else
+            {
+                // Sizing the picture box and AutoScrollMinSize to the bitmap lets the panel scroll
+                // over images larger than the window.
+                this.picBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
+                Image image = this.picBoxImage.Image;
+                if (image != null)
+                {
+                    this.picBoxImage.Size = image.Size;
+                    this.panelZoomedPic.AutoScrollMinSize = image.Size;
+                }
+            }
+        }
+
         private void CameraImageForm_Load(object sender, EventArgs e)
         {
         }
@@ -105,6 +170,9 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(CameraImageForm));
             this.panelZoomedPic = new Panel();
             this.picBoxImage = new PictureBox();
+            this.components = new Container();
+            this.menuZoomedPic = new ContextMenuStrip(this.components);
+            this.menuItemFitToWindow = new ToolStripMenuItem();
             this.panelZoomedPic.SuspendLayout();
             ((ISupportInitialize) this.picBoxImage).BeginInit();
             base.SuspendLayout();
@@ -121,6 +189,14 @@
             this.picBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
             this.picBoxImage.TabIndex = 0;
             this.picBoxImage.TabStop = false;
+            this.picBoxImage.ContextMenuStrip = this.menuZoomedPic;
+            this.picBoxImage.MouseDoubleClick += new MouseEventHandler(this.picBoxImage_MouseDoubleClick);
+            this.menuZoomedPic.Name = "menuZoomedPic";
+            this.menuZoomedPic.Items.Add(this.menuItemFitToWindow);
+            this.menuItemFitToWindow.Name = "menuItemFitToWindow";
+            this.menuItemFitToWindow.Text = "Fit to window";
+            this.menuItemFitToWindow.CheckOnClick = true;
+            this.menuItemFitToWindow.CheckedChanged += new EventHandler(this.menuItemFitToWindow_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
@@ -182,13 +258,11 @@
                 try
                 {
                     info.CopyTo(path, true);
-                    // Loading from the copy leaves the caller's original file unlocked. Sizing the
-                    // picture box and AutoScrollMinSize to the bitmap lets the panel scroll over
-                    // images larger than the window, and any failure leaves the box empty.
+                    // Loading from the copy leaves the caller's original file unlocked. The chosen
+                    // view is applied to each new bitmap, and any failure leaves the box empty.
                     Bitmap bitmap2 = new Bitmap(path, false);
                     this.picBoxImage.Image = bitmap2;
-                    this.picBoxImage.Size = bitmap2.Size;
-                    this.panelZoomedPic.AutoScrollMinSize = bitmap2.Size;
+                    this.ApplyViewMode();
                 }
                 catch (Exception exception2)
                 {
